A hardware component knows its hardware sets, and each set knows its components, but there is no direct way to ask which other components are grouped with a given one. Callers have to walk the sets themselves, cope with missing data, leave out the component they started from, and drop repeats when two components share more than one set. We want a component to answer this itself, with the caller choosing whether components marked as deleted are included. Missing sets should simply give an empty answer. The data exchanged with the service must stay as it is.

HardwareSets is a plain auto-property of type IEnumerable<HardwareSetInfo>, and IsDeleted is a plain bool next to it. The class stores the links and does nothing with them. The comment in the constructor already says that a component and its sets can point at each other through HardwareSetInfo.HardwareComponents, so the answer to "what else is grouped with this part" is in the data, but only for someone who walks two levels and cleans up the result.

That clean-up is easy to get wrong. Take component A in two sets: the first holds A, B and a deleted C, the second holds A, B and D. A straightforward nested loop over HardwareSets and HardwareComponents gives A, B, C, A, B, D: six entries, with the starting component twice, B twice and a deleted part among them. If HardwareSets is null, the same loop throws, and the constructor comment itself counts on something in the chain possibly being null.

I want one method on the component, GetCompanionComponents, taking a bool includeDeleted. For the example it returns B and D when the argument is false, and B, C and D when it is true, in the order in which they are first met. I make the flag required because neither answer is an obvious default: a screen of parts in use wants them out, a history view wants them in, and the call site should say which.

A get-only property would read nicely, but this type is a transport object. DeviceServiceProxy passes HardwareComponentInfo[] as the result type of a web call, so instances are probably filled by a serializer, and a new public property could end up in written data. It would also give a serializer yet another route into the cycle the constructor comment warns about. A method stays out of that, and it also signals that work is done on each call.

Identity has to be the guid and not the reference. When the data comes from a deserialized answer, the A inside a set may well be a different object from the A being asked, and B may exist once per set. I therefore keep a HashSet<Guid> that starts with the component's own guid, so one check handles both the component itself and the repeats. The price is that components whose guid was never set all count as the same one: at most one of them is returned, and none if the asking component has no guid either. I put the identity rule in the class remarks, since it follows from the guid and a caller should know it.

The order of the two checks matters. I skip a deleted entry before its guid is recorded, so if two sets hold differing copies of B, one deleted and one not, the live copy is still found when deleted ones are unwanted. When they are included, the first copy met wins. Null sets, sets with a null component sequence and null entries are passed over, and a null HardwareSets gives an empty list, so callers never receive null.

The method reads exactly one level of sets and their components and never goes on into a companion's own sets, so the cycle cannot trap it. The constructor comment is still right about recursive code, and I extend it to say why this method is not affected. One limit is worth documenting: includeDeleted concerns the components only. HardwareSetInfo is constructed with an isDeleted value of its own, but the method does not look at it, so companions from a deleted set are returned too. A caller who objects can narrow HardwareSets first, and the remarks on that property say that the method reads from it.

Tests should pin the two-set example for both values of the flag, including order, and use separate instances with equal guids, so that a comparison by reference would fail. Further cases are a null HardwareSets, a set with null HardwareComponents, a null entry, the deleted and live copies of one guid, and a component and set that refer to each other. Nothing existing changes signature or value, so current callers and the constructors need no adjustment.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Information about a hardware component.
     /// </summary>
+    /// <remarks>
+    /// The guid identifies the component: <see cref="GetCompanionComponents"/> treats instances
+    /// with the same guid as the same component.
+    /// </remarks>
     public sealed class HardwareComponentInfo
     {
         /// <summary>
@@ -37,6 +41,7 @@
             // The component and its sets can point at each other through
             // HardwareSetInfo.HardwareComponents. Code that walks the graph recursively, such as a
             // serializer, will loop unless something in the chain is null or cycles are handled.
+            // GetCompanionComponents is not affected, as it reads a single level of sets.
             HardwareSets = hardwareSets;
         }
 
@@ -63,11 +68,55 @@
         /// <summary>
         /// Gets or sets the hardware sets that the hardware component belongs to.
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetCompanionComponents"/> reads the companions from these sets.
+        /// </remarks>
         public IEnumerable<HardwareSetInfo> HardwareSets { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether or not the hardware component is deleted.
         /// </summary>
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Gets the other hardware components that share at least one hardware set with this one.
+        /// Sets marked as deleted are not left out.
+        /// </summary>
+        /// <param name="includeDeleted">Whether or not to include components marked as deleted.</param>
+        /// <returns>Each companion once, in the order found; empty if there are none.</returns>
+        public IList<HardwareComponentInfo> GetCompanionComponents(bool includeDeleted)
+        {
+            var companions = new List<HardwareComponentInfo>();
+            if (HardwareSets == null)
+            {
+                return companions;
+            }
+
+            // Starting with the own guid keeps this component out of the result.
+            var seenGuids = new HashSet<Guid> { Guid };
+            foreach (var hardwareSet in HardwareSets)
+            {
+                if (hardwareSet == null || hardwareSet.HardwareComponents == null)
+                {
+                    continue;
+                }
+
+                foreach (var component in hardwareSet.HardwareComponents)
+                {
+                    // Skipped before the guid is recorded, so a live copy in another set is still found.
+                    if (component == null || (component.IsDeleted && !includeDeleted))
+                    {
+                        continue;
+                    }
+
+                    if (seenGuids.Add(component.Guid))
+                    {
+                        companions.Add(component);
+                    }
+                }
+            }
+
+            return companions;
+        }
     }
 }
